A scene knows its own path and the index it was opened with, but there is no way to turn that pair back into the level id. Every caller that needs it has to scan the whole level list itself. Please provide one lookup that takes a scene path and an index inside that scene and returns the level id, with a clear "not found" result.

LevelList.Levels is the single ordered table of levels, and a level's position in it is its id. Loading goes one way only: the menu and the preference code take an id and read path and indexInsideLevel from the entry. The reverse question is harder. Which id belongs to "this scene at this index"? That is the question a running scene or a test asks, and nothing answers it yet. Callers probably fall back to hand-written loops. The bottle panel scans the array for a matching bottleId. The puzzle tests use Array.FindIndex with a path suffix. Each loop repeats the same search with its own matching rule, and they can drift apart.

I want the table to answer this itself. Several entries share one scene, so the path alone is not enough. The pair of path and indexInsideLevel is what picks out one entry. I'm adding two things. The first is a small Matches method on LevelContainer, so the rule for "same level" sits next to the fields it compares. The second is a static FindLevelId on LevelList that walks Levels in order and returns the first matching id, or -1 when none matches. Returning -1 follows the convention Array.FindIndex already uses. A nullable int or an exception would make the call sites noisier for no gain. I'm not matching on path suffixes the way the tests do. The lookup should compare the full scene path exactly as it is stored, so "Scenes/LevelEulerianPath/Pavo" cannot be confused with "Scenes/LevelEulerianPath/PavoTutorial".

For example, FindLevelId("Scenes/LevelWitchcraft", 10) returns the id of the last entry, which is Levels.Length - 1. FindLevelId("Scenes/LevelBox", 99) returns -1 because no entry has that index. Today both answers need a custom loop at each call site. The pair is assumed to be unique across the table. If two entries ever shared it, the lookup would return the lower id, because it scans from the start. The doc comment says this pair names exactly one entry, so anyone adding a level knows the expectation.

Nothing existing changes. Levels keeps its order, contents and type. The LevelContainer fields and constructor are untouched. Every current use still compiles and sees the same data. The new members are purely additive, and the existing callers can move to them later.

A test should check two things. First, for every id, FindLevelId(Levels[id].path, Levels[id].indexInsideLevel) returns id. That also pins down that no two entries share a path and index. Second, a made-up pair such as a Box scene with an index far past the last one returns -1. A case with two EulerianPath scenes whose names share a prefix is worth keeping too, since exact matching is the reason for not reusing the suffix rule.

@@ -30,6 +30,15 @@
 			this.task = task;
 			this.bottleId = bottleId;
 			this.isCheckpoint = isCheckpoint;
+		}
+
+		/// <summary>
+		/// True when this entry is the given level of the given scene. Together, path and
+		/// indexInsideLevel name exactly one entry of LevelList.Levels.
+		/// </summary>
+		public bool Matches(string scenePath, int index)
+		{
+			return path == scenePath && indexInsideLevel == index;
 		}
 	}
 
@@ -93,5 +102,19 @@
 			new LevelContainer("Scenes/LevelBox", 6, BoxTask, 3),
 			new LevelContainer("Scenes/LevelWitchcraft", 10, "", 30),
 		};
+
+		/// <summary>
+		/// Returns the level id of the entry for the given scene path and index inside that
+		/// scene, or -1 when no entry matches. The path is compared exactly as stored.
+		/// </summary>
+		public static int FindLevelId(string path, int indexInsideLevel)
+		{
+			for (int i = 0; i < Levels.Length; i++) {
+				if (Levels[i].Matches(path, indexInsideLevel)) {
+					return i;
+				}
+			}
+			return -1;
+		}
 	};
 }
